The reward card is built by one long method that does everything in a single pass: the grid's rows and columns, both edge notches, the points column, the divider, the header and both bottom-row bars. The two notches are near copies of each other, and so are the status bar and the redeem bar. Any change to the notch shape or the bar styling has to be made twice and kept in step by hand. Restructure the card builder into clear, separately readable parts. The card must look and behave exactly as it does today.

Today `CreateRewardCard` builds the whole card inline. It creates a `Grid` with two auto-height rows and three columns. It then builds seven children one after another, each declared, positioned where needed with `Grid.SetRow`/`Grid.SetColumn`/`Grid.SetColumnSpan` (the left notch and the points stack set none) and added straight away to `grid.Children`. Finally it wraps the grid in a white clipping `Frame` and a padded `StackLayout`. The method reads as one stream of object initialisers, and where one visual element ends and the next begins is marked only by blank lines and a few comments.

The concrete pain is duplication. `statusDividerLeft` and `statusDividerRight` are the same 16x16 frame with corner radius 8 and the `BackgroundColour` resource. They differ only in horizontal option, in which side gets the -10 margin, and in the column. `statusFrame` and `redeemFrame` repeat the same `ButtonFrame` style, zero margin, `Grid.SetRow(…, 1)` and `Grid.SetColumnSpan(…, 3)`. If someone later changes the notch size or moves the bars to another row, they must find and change both copies. A mismatch would show up only visually, for example as one notch larger than the other or the redeem bar landing in a different row from the status bar it replaces.

I want `CreateRewardCard` to become a short composition: get the grid, add each piece in order, wrap it. Each piece comes from a small private builder. `CreateCardGrid` owns the row and column definitions, together with the existing comment about how a 401-unit-wide grid splits into 1, 100 and 300. `CreateNotch` takes the horizontal option, the margin and the column, so both notches share one body. `CreatePointsColumn`, `CreateVoucherDivider` and `CreateHeaderColumn` each return one top-row element. `CreateActionFrame` produces the shared bottom-row frame shape, and `CreateStatusBar` and `CreateRedeemButton` add their own binding, content and, for the redeem bar, the behavior and tap gesture. `WrapCard` builds the border and the container.

The code itself suggests another option: build the card once and reuse it. The closing comment already notes that no binding context is set, so a caller could clone it. But the caller in `LoyaltyPage.Layout.cs` does `return root.CreateRewardCard();`, which looks like a template factory that must hand out a fresh view tree each time. That contract has to stay, so every builder creates new objects on every call, just as today. I also considered a single parameterised `CreateActionFrame` that takes the binding and the content. The two bars bind differently, though: one uses a `Binding` with the `InvertBool` converter, the other a plain path string. The redeem bar also needs a behavior and a gesture. Passing all of that through one signature would hide more than it saves. So the shared helper covers only the frame shape and placement, and each bar adds its own parts.

Order matters in two ways. First, `Grid` draws later children over earlier ones, so the add order must stay the same: left notch, right notch, points stack, divider, header stack, status frame, redeem frame. The new `CreateRewardCard` adds them in exactly that sequence. Second, `GetResource` may throw. The cast throws for a wrong type, and the application dictionary indexer is the fallback for missing keys. If any lookup fails, the first failing key should be the same one as today. I keep each builder's internal order as it is: in the status bar the `ButtonFrame` style is read first, then `InvertBool`, then `ButtonText`. Across builders, the call sequence matches the original top-to-bottom order.

The notch comment has to change. It currently says the left notch has "no row or column set" and so sits in row 0, column 0. With a shared builder the column is always set explicitly: 0 for the left notch and 2 for the right. Setting column 0 equals the default, so placement does not change, but the comment would become false. I rewrite it to say that the negative margin pushes the circle past the card's edge and that both notches stay in row 0. The row is still never set, so it stays 0.

The comment that explained the status bar's visibility also moves. It said the status frame shares row 1 with `redeemFrame` and inverts `Redeemable`, while `redeemFrame` binds directly. That now sits above `CreateStatusBar`, with the "redeem button" named in place of a variable that is no longer in scope. The full-width remark ("spanning all three columns…") moves to `CreateActionFrame`, because that is where the span is set. The comment about `IsClippedToBounds` trimming the notch circles moves to `WrapCard`, because that is where the border is built.

A worked example shows nothing visible changes. Take a reward whose `Redeemable` is false and whose `PointsStatus` is "120 more points needed". Today `statusFrame.IsVisible` comes from `InvertBool(false)`, which is true, and `redeemFrame.IsVisible` is false, so the bar reads "120 more points needed" across row 1. Under the new structure `CreateStatusBar` sets the same `Binding("Redeemable", converter: …InvertBool)` on a frame from `CreateActionFrame`, which puts it in row 1 spanning 3 columns. `CreateRedeemButton` binds `Redeemable` directly, so the result is the same. When `Redeemable` becomes true the two bars swap, and tapping the redeem bar still calls `redeemReward_Tapped`. The command parameter is still bound to "." and so is the reward itself.

A second check concerns geometry. On a 401-unit-wide grid, column 1 is still a fixed 1 unit and columns 0 and 2 still get 100 and 300. `CreateCardGrid` adds the same definitions in the same order. The left notch is still at `LayoutOptions.Start` with margin (-10, 0, 0, 0) in column 0. The right notch is still at `LayoutOptions.End` with margin (0, 0, -10, 0) in column 2. Those values now sit once, in the `CreateRewardCard` calls, instead of being spread through two initialisers.

The return types are specific (`Frame`, `StackLayout`, `Grid`) so that callers inside the class can adjust them further if needed. `WrapCard` returns `View`, as `CreateRewardCard` did, and `CreateRewardCard` keeps its name, its `private View` signature and its lack of parameters. The partial in `LoyaltyPage.Layout.cs` reaches it through an instance of the same class. Access from inside that class stays legal, so that line still compiles and still gets a fresh container with a white bordered grid.

I leave the constructor, the `Title` and `Icon` assignments and `GetResource` untouched. They are outside the card builder and have nothing to do with the duplication. The file-level summary still describes the card correctly: two rows, points, divider and header on top, status bar and redeem button below, styles resolved page-first. It needs no change.

For edge cases: each builder call creates its own objects, so no two cards ever share a `Frame` or a `TapGestureRecognizer`. That matters because a view cannot have two parents, and `redeemReward_Tapped` is subscribed once per recogniser. The helpers set no binding context, as before, so bindings still resolve only once the caller assigns one.

A test should pin down the composition, not the styling. For a card from `CreateRewardCard`, it should assert that the outer `StackLayout` holds one `Frame` whose content is a `Grid` with seven children in the order listed above. It should check the row and column values: notches at (0,0) and (0,2), divider at column 1, header at column 2, and both bars at row 1 with column span 3. It should check that the two notches have equal size and corner radius. Setting a binding context with `Redeemable` true, then false, should flip the two bars' `IsVisible` in opposite directions. Calling `CreateRewardCard` twice must yield two distinct object graphs.

@@ -36,6 +36,24 @@
         // Card shown for each reward in the list
         private View CreateRewardCard()
         {
+            var grid = CreateCardGrid();
+
+            // Children are added in a fixed order, so later ones draw over earlier ones: the
+            // notches first, then the top-row content, then the two bottom-row bars.
+            grid.Children.Add(CreateNotch(LayoutOptions.Start, new Thickness(-10, 0, 0, 0), 0));
+            grid.Children.Add(CreateNotch(LayoutOptions.End, new Thickness(0, 0, -10, 0), 2));
+            grid.Children.Add(CreatePointsColumn());
+            grid.Children.Add(CreateVoucherDivider());
+            grid.Children.Add(CreateHeaderColumn());
+            grid.Children.Add(CreateStatusBar());
+            grid.Children.Add(CreateRedeemButton());
+
+            return WrapCard(grid);
+        }
+
+        // Two auto-height rows and three columns.
+        private Grid CreateCardGrid()
+        {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -45,35 +63,31 @@
             // splits into 100 and 300.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-
-            // A 16x16 frame with corner radius 8 draws a circle. The -10 margin pushes it past the
-            // card's left edge, so the clipping border leaves a background-coloured notch. With no
-            // row or column set, it sits in row 0, column 0.
-            var statusDividerLeft = new Frame
+            return grid;
+        }
+
+        // A 16x16 frame with corner radius 8 draws a circle. The negative margin pushes it past
+        // the card's edge, so the clipping border leaves a background-coloured notch. No row is
+        // set, so both notches sit in row 0: the left one in column 0, the right one in column 2.
+        private Frame CreateNotch(LayoutOptions horizontalOptions, Thickness margin, int column)
+        {
+            var notch = new Frame
             {
                 BackgroundColor = GetResource<Color>("BackgroundColour"),
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = horizontalOptions,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 16,
                 WidthRequest = 16,
                 CornerRadius = 8,
-                Margin = new Thickness(-10, 0, 0, 0)
-            };
-            grid.Children.Add(statusDividerLeft);
-
-            var statusDividerRight = new Frame
-            {
-                BackgroundColor = GetResource<Color>("BackgroundColour"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 16,
-                WidthRequest = 16,
-                CornerRadius = 8,
-                Margin = new Thickness(0, 0, -10, 0)
-            };
-            Grid.SetColumn(statusDividerRight, 2);
-            grid.Children.Add(statusDividerRight);
-
+                Margin = margin
+            };
+            Grid.SetColumn(notch, column);
+            return notch;
+        }
+
+        // Points required over a "points" caption, centred in column 0 of the top row.
+        private StackLayout CreatePointsColumn()
+        {
             var pointsStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -96,8 +110,12 @@
                 Text = "points"
             };
             pointsStack.Children.Add(pointsCaption);
-            grid.Children.Add(pointsStack);
-
+            return pointsStack;
+        }
+
+        // Thin vertical rule between the points and the header.
+        private Frame CreateVoucherDivider()
+        {
             var voucherDivider = new Frame
             {
                 Style = GetResource<Style>("Divider"),
@@ -110,8 +128,12 @@
             // Placed in the fixed 1-unit column so it acts as a vertical rule between the points
             // and the header.
             Grid.SetColumn(voucherDivider, 1);
-            grid.Children.Add(voucherDivider);
-
+            return voucherDivider;
+        }
+
+        // Cash-match header in the 3-star column of the top row.
+        private StackLayout CreateHeaderColumn()
+        {
             var headerStack = new StackLayout
             {
                 Padding = new Thickness(20, 6),
@@ -126,18 +148,28 @@
             };
             voucherHeader.SetBinding(Label.TextProperty, "CashMatchText");
             headerStack.Children.Add(voucherHeader);
-            grid.Children.Add(headerStack);
-
-            var statusFrame = new Frame
+            return headerStack;
+        }
+
+        // Shared shape of both bottom-row bars. Spanning all three columns makes each bar run
+        // the full card width in row 1.
+        private Frame CreateActionFrame()
+        {
+            var frame = new Frame
             {
                 Style = GetResource<Style>("ButtonFrame"),
                 Margin = new Thickness(0)
             };
-            Grid.SetRow(statusFrame, 1);
-            // Spanning all three columns makes this bar run the full card width in row 1.
-            Grid.SetColumnSpan(statusFrame, 3);
-            // Shares row 1 with redeemFrame. This frame passes Redeemable through the InvertBool
-            // converter, while redeemFrame binds Redeemable directly.
+            Grid.SetRow(frame, 1);
+            Grid.SetColumnSpan(frame, 3);
+            return frame;
+        }
+
+        // Shares row 1 with the redeem button. This frame passes Redeemable through the
+        // InvertBool converter, while the redeem button binds Redeemable directly.
+        private Frame CreateStatusBar()
+        {
+            var statusFrame = CreateActionFrame();
             statusFrame.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Redeemable", converter: GetResource<IValueConverter>("InvertBool")));
             var statusLabel = new Label
@@ -146,15 +178,13 @@
             };
             statusLabel.SetBinding(Label.TextProperty, "PointsStatus");
             statusFrame.Content = statusLabel;
-            grid.Children.Add(statusFrame);
-
-            var redeemFrame = new Frame
-            {
-                Style = GetResource<Style>("ButtonFrame"),
-                Margin = new Thickness(0)
-            };
-            Grid.SetRow(redeemFrame, 1);
-            Grid.SetColumnSpan(redeemFrame, 3);
+            return statusFrame;
+        }
+
+        // Shown while the reward can be redeemed; tapping it calls redeemReward_Tapped.
+        private Frame CreateRedeemButton()
+        {
+            var redeemFrame = CreateActionFrame();
             redeemFrame.SetBinding(VisualElement.IsVisibleProperty, "Redeemable");
             redeemFrame.Behaviors.Add(new CustomButtonBehavior());
             var redeemTap = new TapGestureRecognizer();
@@ -168,10 +198,13 @@
                 Style = GetResource<Style>("ButtonText"),
                 Text = "Redeem Now"
             };
-            grid.Children.Add(redeemFrame);
-
-            // IsClippedToBounds trims the parts of the notch circles that the negative margins
-            // push outside the card.
+            return redeemFrame;
+        }
+
+        // Wraps the grid in a white rounded border. IsClippedToBounds trims the parts of the
+        // notch circles that the negative margins push outside the card.
+        private View WrapCard(Grid grid)
+        {
             var border = new Frame
             {
                 BackgroundColor = Color.White,
